Once the player has dragged the queen role around, a scene has no way to bring her back to the yaw she started with. A hair step can therefore play while she faces away. Scenes should be able to ask the role to turn back, either smoothly or at once, and the next drag must carry on from that restored yaw. Dragging itself should feel the same as today.

The role already has what it needs to find its way home. Init records the starting yaw in mOrginAngle, and OnMoveSelf subtracts a quarter of each clamped horizontal delta from mRoleAngle, then tweens localRotation to that value. Both fields are meant to stay inside the class, though, and OnMoveSelf only ever turns the role further by the drag. Scenes play a series of hair animations on this role, so a step can probably begin with her back to the player.

A scene could rotate the transform itself, but that goes wrong at the next touch, because mRoleAngle still holds the old drag total. Take a starting yaw of 0. A delta of 100 is clamped to 60 and brings mRoleAngle to -15. If the scene then sets the yaw to 0 and the player drags by 20, the present lines aim at -20, so she swings back through the rotation that was just undone. The angle and the transform have to be reset together, which makes this the role's own job.

I give the role a public TurnBackToOrgin that copies mOrginAngle into mRoleAngle and then turns to it. In the same example mRoleAngle goes back to 0, and the drag of 20 aims at -5. Setting mRoleAngle to the recorded value also drops whole turns: with a start of 90 and an accumulated 495, the target is simply 90. The tween probably takes the shorter way round, as it has to for drags across the 0/360 boundary, but that is worth checking in the running scene.

The kill-then-tween pair is needed by both the drag and the return, so I move it into one protected helper, TurnToRoleAngle, which takes the duration. The drag passes 0.15f, so its target and timing stay as they are. A duration of zero or less assigns localRotation directly, which gives scenes an immediate reset without depending on how the tween library treats an empty duration. The kill comes first in that case too, otherwise a drag tween still running would pull her away again.

If the player drags during the return, the drag wins: it kills the return tween and aims from the restored yaw. For that reason I leave out a completion callback, since an interrupted return would never call it and a scene waiting on it could hang. The other limit is timing. Before Init has run, mOrginAngle is still 0, so the method's comment says to call it only after the role has started. Tests should pin down the yaw after a drag and a return, the target of the first drag after a return, and a zero-duration return made while a drag tween is still running.

@@ -72,6 +72,32 @@
         mOrginAngle = mRoleAngle;
     }
 
+    /// <summary>
+    /// Turns the role back to the yaw it started with and drops all drag rotation, so the next
+    /// drag goes on from there. A duration of 0 or less turns it at once. A drag during the turn
+    /// takes over. Call it only after the role has started, when the starting yaw is known.
+    /// </summary>
+    public void TurnBackToOrgin(float duration = 0.3f)
+    {
+        mRoleAngle = mOrginAngle;
+        TurnToRoleAngle(duration);
+    }
+
+    /// <summary>
+    /// Turns the role to mRoleAngle. Killing the running tween first stops overlapping rotations.
+    /// </summary>
+    protected void TurnToRoleAngle(float duration)
+    {
+        Quaternion rotation = Quaternion.Euler(0, mRoleAngle, 0);
+        HOTween.Kill(transform);
+        if (duration <= 0)
+        {
+            transform.localRotation = rotation;
+            return;
+        }
+        HOTween.To(transform, duration, "localRotation", rotation);
+    }
+
 
     /// <summary>
     /// Deactivates every direct child of go, which must not be null; a location with no children is
@@ -99,12 +125,10 @@
     protected bool OnMoveSelf(DragObject sender, Vector2 delta)
     {
         mIsMoved = true;
-        // A delta of 100 is clamped to 60 and lowers the yaw by 15 degrees. Killing the running
-        // tween first stops overlapping rotations.
+        // A delta of 100 is clamped to 60 and lowers the yaw by 15 degrees.
         delta.x = Mathf.Clamp(delta.x, -60, 60);
         mRoleAngle -= delta.x / 4;
-        HOTween.Kill(transform);
-        HOTween.To(transform, 0.15f, "localRotation", Quaternion.Euler(0, mRoleAngle, 0));
+        TurnToRoleAngle(0.15f);
         return false;
     }
 
